An open or create that fails or is cancelled in an empty session still counts as the first document, so the next real document does not bring back the remembered filter pane. Only documents that really open or get created should count, so users keep their pane.

Both the created and the opened handler treat the mere arrival of their event as proof that a document exists. If _firstDocumentOpened is false they set it to true and go on to restore the pane. Revit raises these events after the attempt, whatever its outcome, and the event arguments carry a Status that tells success from failure or cancellation. Neither handler reads it, so an attempt that produced nothing uses up the single restoration. The header says the flag is cleared in Closed once no documents remain, but with no document opened there is probably no close to trigger that.

Take an empty session with PanelRegistration.IsShown true and the pane hidden. The user starts opening a model and the open is cancelled, then a second model opens normally. Today the first event moves the flag from false to true and calls Show with no document behind it; the value read back into PanelRegistration.IsShown may then be false, which would also lose the remembered state. The second event finds the flag true and returns at once. With a status check, the cancelled event returns while the flag is still false and IsShown is untouched, and the second event sets the flag and shows the pane.

I put the check just before the flag is set, in both handlers, because that is where the wrong conclusion is drawn. Setting the flag after Show instead would not help: a cancelled open would still reach Show and still end with the flag set. Clearing the flag somewhere later would leave the useless Show and the overwritten IsShown in place. Comparing against RevitAPIEventStatus.Succeeded covers failure and cancellation together, and the type lives in the events namespace these handlers already use for their arguments.

When a document is already open the flag is true, so a failed create returns early exactly as it does now. A successful first open or create also behaves as before. The header comment should say that unsuccessful attempts do not count. A test should pin down a cancelled open followed by a successful one, the same pair for create, and that PanelRegistration.IsShown survives the unsuccessful attempt.

@@ -2,7 +2,8 @@
  * Defers dock-pane registration to the first Idling event, because only that event's sender
  * supplies a UIApplication. It then unsubscribes and listens to document opened, created, closing
  * and closed events. The _firstDocumentOpened flag makes pane restoration run once per run of open
- * documents. The first opened or created document shows the pane if PanelRegistration.IsShown says
+ * documents. An open or create that fails or is cancelled does not count and leaves the flag as it
+ * was. The first document really opened or created shows the pane if PanelRegistration.IsShown says
  * it was visible. Closing records the pane's current visibility, and Closed clears the flag once
  * no documents remain. Every document handler swallows its exceptions.
  */
@@ -68,6 +69,11 @@
                 if (_firstDocumentOpened)
                     return;
 
+                // The event is raised for failed and cancelled attempts too. Those leave no document
+                // behind, so they must not use up the restoration meant for the first real one.
+                if (e.Status != RevitAPIEventStatus.Succeeded)
+                    return;
+
                 _firstDocumentOpened = true;
 
                 var paneId = new DockablePaneId(PanelRegistration.PanelGuid);
@@ -127,6 +133,11 @@
                 if (_firstDocumentOpened) 
                     return;
 
+                // As with creation, a failed or cancelled open is not a first document: the flag
+                // and the remembered visibility stay as they are for the next attempt.
+                if (e.Status != RevitAPIEventStatus.Succeeded)
+                    return;
+
                 _firstDocumentOpened = true;
 
                 var paneId = new DockablePaneId(PanelRegistration.PanelGuid);
